The WarWand counter in the top bar shows only the count and the cap. A player below the cap cannot tell when the next one will recover, although the view already works that time out every second and then drops it. Show the remaining time beside the count while recovery is running. Show no time when the count is at the cap, when no recovery time is set or has yet to come, or while the connection is down. The count should also be formatted the same way on every redraw; today the item refresh and the timer format it differently.

The WarWand slot is the only currency counter here that changes by itself over time, and CheckWarWand drives that on a repeating timer. Each pass writes the count and cap into m_currencyNum4, pushes the recovery time forward if the count is at the cap, and otherwise asks the server for recovery once that time has passed. Its last statement works out cool_time, the whole seconds left, and nothing reads it. The player sees "7/10" and has no clue whether the next WarWand is seconds or minutes away.

The discarded value is not quite right for display either. It comes from next_time, a local copied before the reschedule, so on the pass that sends a request it is 0 even though a full period has just begun. It also divides by 1000 rounding down, so the last second of waiting would read as zero while the request is still not due. I want the figure taken from the current schedule and rounded up.

There is a second fault in the same text. RefreshItem passes the count through UICommonUtils.GetFormatNum before adding the cap, while CheckWarWand concatenates the raw number. If GetFormatNum shortens large values, which is probably its purpose, a big WarWand count changes shape when an item notification arrives and changes back on the next pass. Adding a countdown to one writer only would make this worse, because the time would vanish on every item refresh until the timer put it back.

So the slot gets a single place that composes its text, RefreshWarWandNum, and both RefreshItem and CheckWarWand go through it. I settle on the formatted count, because the other three currency slots in RefreshItem already use GetFormatNum and the bar should read consistently. The visible consequence is that the timer's redraw now formats the count as well.

I considered putting the time into a separate label, which would be tidier visually. It would need a new element in the UI package, though, and this view only works with the generated container's existing members. Appending the time in brackets to m_currencyNum4 keeps the work in this class. The cost is a wider string, and whether the text field has room for something like "7/10 (04:59)" still has to be checked on a device.

CheckWarWand needs reordering rather than just one more line at the end. At present it draws first and returns early at the cap, so the text always reflects the state before any rescheduling. I make the two cases an if and an else if, let each move the recovery time, and draw last. The conditions keep their meaning: at or above the cap the time is pushed forward, and below it a request goes out only when the time is nonzero and now has reached it. The reschedule still comes before the request, so later passes do not repeat it.

Take a warWand_recover of 300, a count of 7, a cap of 10, a recovery time of 1000000 and a current time of 875500. The present code shows "7/10" and computes a cool_time of 124 that goes nowhere. With the new code the remainder is 124500, which rounds up to 125 seconds, and the slot reads "7/10 (02:05)".

Now let the current time reach 1000000 with the same count. Both versions set the next time to 1300000 and send RecoverWarWand(0). The present code shows "7/10", and its leftover cool_time is 0. The new code draws after the reschedule, so the slot reads "7/10 (05:00)", which is the period that has really just started. When the server's answer raises the count, the item refresh, which goes through the same composition, keeps the time on display.

At the cap there is nothing to wait for, yet the schedule is still in the future because every pass pushes it ahead. The remaining time therefore has to test the cap explicitly, or a full counter would sit at "10/10 (05:00)" for ever. An unset recovery time of 0 needs no test of its own: subtracting the current timestamp gives a negative number, which is clamped to zero and hides the countdown. The same clamp covers a time that has already passed but whose pass has not run yet.

A dropped connection needs care. BreakLine clears the timer so that no request goes out, and once a countdown exists, stopping the timer would leave a frozen time on screen. An item notification during the outage could likewise draw a time that nobody advances. I keep a flag saying whether the loop is running, let the countdown appear only while it is set, and have BreakLine redraw the slot right after stopping. Comparing warWandTick with -1 would avoid the flag, but it would give the handle a second meaning that its comment does not promise.

The DoLoop call with the handle passed in and stored again stands in Init, OnOpen and Reconnection, and the matching ClearTimer stands in BreakLine and OnClose. With a flag to maintain, five places would each have to remember it, so starting and stopping become one small method each. The interval stays 1000, and the previous handle still goes into DoLoop. The flag is set before the loop is created, so the result does not depend on whether DoLoop runs its callback immediately.

Opening the view gives a correct first picture, because OnOpen starts the loop and later calls RefreshItem. I know that PrayView closes this view and opens it again, so that path is exercised in normal play. If the recovery time passes while the view is closed, the reopened bar shows the plain count, and the next pass sends the request and starts a fresh countdown. After a reconnection the time returns with the next redraw, at the latest when the loop first fires.

For the layout of the time I use minutes and seconds with two digits each, and put hours in front only when there are any. A remainder of 3725000 gives 3725 seconds and reads "1:02:05", while 1 millisecond reads "00:01". Rounding up means "00:00" never appears: the countdown shows at least one second or is absent. Redrawing every second adds no new load worth worrying about, since the timer already writes this text on every pass.

A test should pin the text for a count below the cap with a future recovery time, at the cap, with a recovery time of 0, and after BreakLine followed by an item refresh. It should also check that a due time sends exactly one request and leaves a full period on display, and that item refresh and timer produce the same string for a large count. The time formatting deserves its own cases at 1, 1000, 1001 and 3600000 milliseconds, where rounding and the hour boundary matter.

@@ -3,9 +3,10 @@
  * four currency counters and an occupation rank badge, and routes clicks on them to the setting,
  * pay, shop, purchase and rank views. Init builds the component and wires the clicks; OnOpen
  * subscribes to item, level, nobility, avatar, name, rank and connection notifications and redraws
- * every section. A repeating timer runs CheckWarWand to refresh the WarWand counter and ask the
- * server for recovery when due. BreakLine stops that timer, Reconnection and OnOpen restart it,
- * and OnClose clears it and withdraws the RankButton lookup.
+ * every section. A repeating timer runs CheckWarWand to refresh the WarWand counter with its
+ * recovery countdown and ask the server for recovery when due. BreakLine stops that timer and
+ * hides the countdown, Reconnection and OnOpen restart it, and OnClose clears it and withdraws
+ * the RankButton lookup.
  */
 using game.common;
 using game.fairy;
@@ -38,6 +39,11 @@
         /// is passed back into DoLoop and to ClearTimer, so it must hold the latest handle.
         /// </summary>
         private int warWandTick = -1;
+        /// <summary>
+        /// True while the WarWand loop runs. The recovery countdown is shown only then, because
+        /// nothing would advance it otherwise.
+        /// </summary>
+        private bool isWarWandTicking = false;
         private int fightPowerTick = -1;
         private int fightCheckTick = -1;
         private FairyGUI.GMovieClip lvUpClip;
@@ -71,9 +77,7 @@
             OnMvc(NC.Break_Line, new ListenerMvcEvent(BreakLine));
             OnMvc(NC.Reconnection, new ListenerMvcEvent(Reconnection));
             BtnOnClick();
-            // Starts the WarWand loop with a 1000 interval, passing in the previous handle and
-            // storing the new one.
-            warWandTick = UnityTick.timer.DoLoop(1000, CheckWarWand, warWandTick);
+            StartWarWandTick();
 
             lvUpClipContainer = new FairyGUI.GComponent();
             // Lets other code fetch the rank button under the "RankButton" key until OnClose
@@ -104,10 +108,10 @@
         {
             container.m_currencyNum1.text = UICommonUtils.GetFormatNum(DB.ItemDB.GetCountByTid((int)ItemType.Gold));
             container.m_currencyNum2.text = UICommonUtils.GetFormatNum(DB.ItemDB.GetCountByTid((int)ItemType.Silver));
-            // Slot 3 reads goldCurrency rather than an item count. Slot 4 appends the WarWand cap
-            // to its formatted count, for example "7/10".
+            // Slot 3 reads goldCurrency rather than an item count. Slot 4 also carries the cap and
+            // the recovery countdown, so it has its own method, shared with the WarWand loop.
             container.m_currencyNum3.text = UICommonUtils.GetFormatNum(DB.goldCurrency);
-            container.m_currencyNum4.text = UICommonUtils.GetFormatNum(DB.ItemDB.GetCountByTid((int)ItemType.WarWand)) + "/" + selfDB.GetMaxWarWand();
+            RefreshWarWandNum();
 
         }
 
@@ -118,43 +122,101 @@
 
         private void Reconnection(object data)
         {
+            StartWarWandTick();
+        }
+
+        private void BreakLine(object data)
+        {
+            // A dropped connection stops the fight-power and WarWand timers, so no recovery
+            // request goes out meanwhile; Reconnection restarts only the WarWand loop. The counter
+            // is redrawn at once, so no frozen countdown stays on it.
+            UnityTick.timer.ClearTimer(fightPowerTick);
+            StopWarWandTick();
+            RefreshWarWandNum();
+        }
+
+        private void StartWarWandTick()
+        {
+            // Runs the WarWand loop with a 1000 interval, passing in the previous handle and
+            // storing the new one.
+            isWarWandTicking = true;
             warWandTick = UnityTick.timer.DoLoop(1000, CheckWarWand, warWandTick);
         }
 
-        private void BreakLine(object data)
-        {
-            // A dropped connection stops the fight-power and WarWand timers, so no recovery
-            // request goes out meanwhile; Reconnection restarts only the WarWand loop.
-            UnityTick.timer.ClearTimer(fightPowerTick);
+        private void StopWarWandTick()
+        {
+            isWarWandTicking = false;
             UnityTick.timer.ClearTimer(warWandTick);
         }
 
         void CheckWarWand()
         {
-            container.m_currencyNum4.text = DB.ItemDB.GetCountByTid((int)ItemType.WarWand) + "/" + selfDB.GetMaxWarWand();
-
             long now = TimeUtils.GetCurrentTimestamp();
 
-            // At or above the cap, the next recovery time keeps being pushed forward, so counting
-            // starts only once the count falls below the cap. For example, warWand_recover 300
-            // puts it 300 × 1000 = 300000 past now.
-            if (DB.ItemDB.GetCountByTid((int)ItemType.WarWand) >= selfDB.GetMaxWarWand())
-            {
-                selfDB.warNextUpdateTime = now + TableManagerExt.GetASundryBean().warWand_recover * 1000;
-                return;
-            }
-
-            long next_time = selfDB.warNextUpdateTime;
-            // A request goes out only when a recovery time is set (nonzero), the count is below
-            // the cap and that time has passed. The time is rescheduled first, so the following
-            // ticks don't repeat the request.
-            if (next_time != 0 && DB.ItemDB.GetCountByTid((int)ItemType.WarWand) < selfDB.GetMaxWarWand() && now >= next_time)
-            {
-                selfDB.warNextUpdateTime = now + TableManagerExt.GetASundryBean().warWand_recover * 1000;
+            if (IsWarWandFull())
+            {
+                // At or above the cap, the next recovery time keeps being pushed forward, so
+                // counting starts only once the count falls below the cap.
+                ScheduleWarWandRecovery(now);
+            }
+            else if (selfDB.warNextUpdateTime != 0 && now >= selfDB.warNextUpdateTime)
+            {
+                // A request goes out only when a recovery time is set (nonzero), the count is
+                // below the cap and that time has passed. The time is rescheduled first, so the
+                // following ticks don't repeat the request.
+                ScheduleWarWandRecovery(now);
                 SocketRequests.RecoverWarWand(0);
                 GameLog.GarvaTro("请求战令恢复");
             }
-            long cool_time = Math.Max(0, next_time - now) / 1000;
+
+            // Drawn last, so the countdown follows the time that was just scheduled.
+            RefreshWarWandNum();
+        }
+
+        private bool IsWarWandFull()
+        {
+            return DB.ItemDB.GetCountByTid((int)ItemType.WarWand) >= selfDB.GetMaxWarWand();
+        }
+
+        private void ScheduleWarWandRecovery(long now)
+        {
+            // For example, warWand_recover 300 puts it 300 × 1000 = 300000 past now.
+            selfDB.warNextUpdateTime = now + TableManagerExt.GetASundryBean().warWand_recover * 1000;
+        }
+
+        /// <summary>
+        /// Draws slot 4 as the formatted count and the cap, followed by the recovery countdown
+        /// while one is running, for example "7/10" or "7/10 (04:59)".
+        /// </summary>
+        private void RefreshWarWandNum()
+        {
+            string text = UICommonUtils.GetFormatNum(DB.ItemDB.GetCountByTid((int)ItemType.WarWand)) + "/" + selfDB.GetMaxWarWand();
+            long remain = GetWarWandRemainTime();
+            if (remain > 0)
+            {
+                text += " (" + FormatCountdown(remain) + ")";
+            }
+            container.m_currencyNum4.text = text;
+        }
+
+        private long GetWarWandRemainTime()
+        {
+            if (!isWarWandTicking || IsWarWandFull())
+            {
+                return 0;
+            }
+            // An unset recovery time (0) lies in the past, so it gives 0 here as well.
+            return Math.Max(0, selfDB.warNextUpdateTime - TimeUtils.GetCurrentTimestamp());
+        }
+
+        private string FormatCountdown(long milliseconds)
+        {
+            // Rounded up, so the last second reads 00:01 until the recovery is due.
+            long seconds = (milliseconds + 999) / 1000;
+            long hours = seconds / 3600;
+            long minutes = seconds % 3600 / 60;
+            string text = $"{minutes:D2}:{seconds % 60:D2}";
+            return hours > 0 ? $"{hours}:{text}" : text;
         }
 
 
@@ -170,7 +232,7 @@
             OnMvc(NC.Reconnection, new ListenerMvcEvent(Reconnection));
             OnMvc(NC.UpdateOccupyRank, new ListenerMvcEvent(UpdateOccupyRank));
             MessageManager.AddListenFunc("RankButton", GetRankButton);
-            warWandTick = UnityTick.timer.DoLoop(1000, CheckWarWand, warWandTick);
+            StartWarWandTick();
 
             
 
@@ -408,7 +470,7 @@
         }
         public override void OnClose()
         {
-            UnityTick.timer.ClearTimer(warWandTick);
+            StopWarWandTick();
             MessageManager.RemoveListenFunc("RankButton");
         }
         public void UpdateOccupyRank(object data)
